A service entry can be saved with any odometer reading, even one its own history contradicts. A typo such as 4300 for 43000 goes in silently between two entries at 42000 and 45000.

When a new entry is saved, or an existing one whose date or reading was changed, the user should be told which of the vehicle's other entries disagree and asked whether to save anyway. Declining must store nothing, neither the entry nor its attachments. Entries on the same day never count as disagreeing, and editing only other fields, such as the notes, must not raise the question.

The save handler, updateModel, picks the row by the editor's Mode. In New mode it goes straight to entry.AddNew(), and in EditOne mode it filters the shared entries to the selected SERVICEID and calls saveServiceLogEntry at once. Neither branch compares the date and odometer reading in the editor with anything else the vehicle has on record.

That matters because an odometer only goes up. Two entries of one vehicle where the later day has the lower reading cannot both be right, and the cause is nearly always a dropped digit or a wrong date. The moment of saving is the cheapest time to catch it, since the user still has the receipt or the dashboard in view.

I want a question and not a refusal. An odometer can be replaced, and the wrong value may sit in the old entry and not in the one being saved. If I blocked the save, the user would have to repair history first, perhaps without knowing the right figure. So ConfirmOdometerReading lists the entries that disagree, asks whether to save anyway, and puts the default button on No, so that a reflexive Enter does not wave the typo through.

The rule itself is small. Another entry conflicts when its day is earlier and its reading is strictly higher, or its day is later and its reading is strictly lower. I compare calendar days through .Date, because the time of day on an entry says little about the order of two jobs. Two entries on one day therefore never conflict, and equal readings on different days do not either, which suits a vehicle that stood still.

Take a vehicle with entries on 1 March at 42000 and 1 September at 45000, and a new entry for 1 June typed as 4300. Today the New branch calls AddNew and the row is saved with 4300. Under the new lines the March entry is earlier and 42000 is greater than 4300, so it is a conflict, while the September entry is later but 45000 is not lower, so it is not. The user sees one line about March and the question. With 43500 typed instead, neither condition holds and the save proceeds without a word.

A second case is a wrong date. Suppose the September entry is edited so that its date becomes 1 February while the reading stays 45000. Now March is later and 42000 is lower than 45000, so March is reported. A check that looked only at the highest reading so far would miss this, and it would also complain about every job entered late. That is why I compare in both directions around the date.

For the comparison I load a separate SERVICELOGVIEW through LoadByVehicleID instead of walking the shared ServiceLogEntries. The shared object has just been filtered to one SERVICEID in the EditOne branch, so it would show only the row under edit. Clearing that filter and moving through the rows would also disturb the position the following save depends on. One extra query per checked save is a fair price for leaving that state alone.

The entry being edited has to be left out of its own comparison. Otherwise moving it to a later day with a lower, corrected reading would conflict with its own stored version. updateModel already reads the selected ID into entryID, so the EditOne branch passes that. A new entry has no stored version, so it passes null, and a comparison with null excludes nothing.

In EditOne mode I ask only if the day or the reading in the editor differs from the stored row. Without that condition, a history that already holds a contradiction the user has accepted would raise the same question on every correction to the notes. The stored row is at hand because the filter has just been set, so HistoryPositionChanged compares against it before saveServiceLogEntry overwrites it. If the view rounds a reading for display, an untouched value could look changed; the worst outcome is then a question that was not strictly needed, and only where a real conflict exists.

The attachment handlers matter here too, since adding or removing a file calls updateModel. With an untouched date and reading on an existing entry, that path stays free of questions. With a pending change or a new entry the question can appear there, and declining returns before the attachments are saved. I think that is right, because a full save is what the handler asks for, but it is worth stating in the comment beside it.

The position of the check in New mode is deliberate. It sits before AddNew, so declining leaves no Added row behind and there is nothing to reject. It also means the odometer is read from the view before the row is appended and before any dialog for a new service item. A reading that is not a number therefore probably fails earlier than it does now, ahead of that dialog, and leaves no half-filled row. The exception still arises inside updateModel, so its existing handling should apply.

The message must stay readable for a long history. One reading typed far too low can contradict dozens of earlier entries, so I show at most five and give the number of the rest. I sort by distance in days from the date being saved, because the nearest entries are the ones the user can most easily judge. Readings are formatted with at most two decimals, which hides the tail that a single-precision value gets when widened to double.

A reading of 0 gets no special treatment. I could treat it as unknown, but nothing in these lines says that it means that, and the outcome is only a question. What still has to be checked is whether older rows can hold an empty date or reading, because the comparison reads both from every row of the vehicle. The main view that constructs the presenter and the schedule presenter that calls loadViewFromModel(null, null) are untouched, since neither signature changes.

Tests should pin the rule down through FindOdometerConflicts with the March and September entries: 4300 in June gives March alone, 43500 gives nothing, 46000 gives September alone, and a reading on the same day as another entry never conflicts. Another case should move an entry and confirm that its own stored row is ignored. At the level of the save, declining must leave the row count and the attachments as they were, and a change to the notes alone must not ask even where the history already disagrees.

@@ -5,9 +5,12 @@
  * Choosing a vehicle loads a SERVICELOGVIEW into the view's ServiceLogEntries. Selecting, saving
  * or deleting an entry filters that same shared object to one SERVICEID before reading or writing
  * it. The static isListening flag is shared with the static loadViewFromModel, and a load starts
- * only while it is true.
+ * only while it is true. Before a row is written, its date and odometer reading are compared with
+ * the vehicle's other entries, and the user decides whether a contradicting reading is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Globalization;
 using System.Windows.Forms;
 using TelreRo.Common;
@@ -39,6 +42,22 @@
             New,
             Edit
         };
+
+        /// <summary>
+        /// The most conflicting entries named in the odometer question. Any others are only
+        /// counted, so the message box stays readable for a long history.
+        /// </summary>
+        private const int MaxConflictsShown = 5;
+
+        /// <summary>
+        /// A saved entry that contradicts the date and odometer reading about to be saved.
+        /// </summary>
+        private class OdometerConflict
+        {
+            public DateTime CompletionDate;
+            public string Description;
+            public double OdometerReading;
+        }
 
         public ServiceHistoryPresenter()
         {
@@ -185,7 +204,9 @@
 
         /// <summary>
         /// The sender is ignored. The row to save is chosen from the editor's Mode and the view's
-        /// selected ID, and file attachments are saved afterwards under the row's SERVICEID.
+        /// selected ID, and file attachments are saved afterwards under the row's SERVICEID. If the
+        /// user declines to save a reading that contradicts the history, neither the row nor the
+        /// attachments are saved.
         /// </summary>
         private void updateModel(object sender, EventArgs e)
         {
@@ -222,6 +243,13 @@
                     switch (ViewManager.VehicleView.ServiceHistoryView.DataEntryView.Mode)
                     {
                         case DataEntryMode.New:
+                            // Asked before AddNew, so declining leaves no Added row behind. A new
+                            // entry has no stored version to leave out of the comparison.
+                            if (!ConfirmOdometerReading(null))
+                            {
+                                return;
+                            }
+
                             // AddNew appends an Added row to the shared entries. If the user
                             // cancels the new service item dialog, RejectChanges drops that row so
                             // it is never saved.
@@ -239,6 +267,13 @@
                             // cancelled, the row's fields stay as they were and the attachments
                             // are still saved.
                             entry.Filter = @"SERVICEID = " + ViewManager.VehicleView.ServiceHistoryView.SelectedServiceLogEntryID;
+                            // Only a changed day or reading is questioned, so correcting the notes
+                            // of an entry the user has already accepted does not ask again.
+                            if (HistoryPositionChanged(entry) && !ConfirmOdometerReading(entryID))
+                            {
+                                return;
+                            }
+
                             saveServiceLogEntry(entry);
                             break;
                     }
@@ -323,6 +358,95 @@
         }
 
         /// <summary>
+        /// True when the editor holds a different day or odometer reading than the stored row. It
+        /// must be called before the editor fields are copied into that row.
+        /// </summary>
+        private static bool HistoryPositionChanged(SERVICELOGVIEW storedEntry)
+        {
+            var view = ViewManager.VehicleView.ServiceHistoryView;
+            return view.CompletionDate.Date != storedEntry.COMPLETIONDATE.Date
+                || Convert.ToDouble(view.OdometerReading) != Convert.ToDouble(storedEntry.ODOMETERREADING);
+        }
+
+        /// <summary>
+        /// Returns true when the reading in the editor fits the vehicle's other entries, or when
+        /// the user chooses to save it anyway. Pass the ID of the entry being edited, or null for a
+        /// new entry.
+        /// </summary>
+        private static bool ConfirmOdometerReading(int? editedEntryID)
+        {
+            DateTime completionDate = ViewManager.VehicleView.ServiceHistoryView.CompletionDate;
+            double odometerReading = Convert.ToDouble(ViewManager.VehicleView.ServiceHistoryView.OdometerReading);
+            var conflicts = FindOdometerConflicts(completionDate, odometerReading, editedEntryID);
+            if (conflicts.Count == 0)
+            {
+                return true;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine(string.Format("An odometer reading of {0:#,0.##} on {1} does not fit these service entries:", odometerReading, completionDate.ToShortDateString()));
+            message.AppendLine();
+            int shown = Math.Min(conflicts.Count, MaxConflictsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                message.AppendLine(string.Format("{0}  {1}: {2:#,0.##}", conflicts[i].CompletionDate.ToShortDateString(), conflicts[i].Description, conflicts[i].OdometerReading));
+            }
+
+            if (conflicts.Count > shown)
+            {
+                message.AppendLine(string.Format("and {0} more", conflicts.Count - shown));
+            }
+
+            message.AppendLine();
+            message.Append("Save the entry anyway?");
+            // No is the default button, so pressing Enter does not save a mistyped reading.
+            return MessageBox.Show(message.ToString(), "Check odometer reading", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Finds the selected vehicle's entries from an earlier day with a higher reading, or from
+        /// a later day with a lower one. The entries nearest in time come first.
+        /// </summary>
+        private static List<OdometerConflict> FindOdometerConflicts(DateTime completionDate, double odometerReading, int? editedEntryID)
+        {
+            var conflicts = new List<OdometerConflict>();
+            // A separate load leaves the filter and current row of the shared entries alone.
+            var history = new SERVICELOGVIEW();
+            history.LoadByVehicleID(ViewManager.VehicleView.SelectedVehicle.VEHICLEID);
+            if (history.RowCount == 0)
+            {
+                return conflicts;
+            }
+
+            do
+            {
+                // The stored version of the edited entry is about to be replaced.
+                if (history.SERVICEID != editedEntryID)
+                {
+                    DateTime otherDate = history.COMPLETIONDATE;
+                    double otherReading = Convert.ToDouble(history.ODOMETERREADING);
+                    // Entries of the same day match neither case, as their order is unknown.
+                    bool earlierButHigher = otherDate.Date < completionDate.Date && otherReading > odometerReading;
+                    bool laterButLower = otherDate.Date > completionDate.Date && otherReading < odometerReading;
+                    if (earlierButHigher || laterButLower)
+                    {
+                        conflicts.Add(new OdometerConflict
+                        {
+                            CompletionDate = otherDate,
+                            Description = history.DESCRIPTION,
+                            OdometerReading = otherReading
+                        });
+                    }
+                }
+            }
+            while (history.MoveNext());
+
+            conflicts.Sort((a, b) => (a.CompletionDate.Date - completionDate.Date).Duration()
+                .CompareTo((b.CompletionDate.Date - completionDate.Date).Duration()));
+            return conflicts;
+        }
+
+        /// <summary>
         /// Resets the editor for a new entry without creating a row. The row is created only when
         /// SaveEntry reaches updateModel in New mode.
         /// </summary>
@@ -422,7 +546,9 @@
         private void FileAttachmentControl_FileRemoved(object sender, EventArgs e)
         {
             // Any attachment change runs a full save of the current entry, with the entry ID
-            // passed as a sender that updateModel ignores.
+            // passed as a sender that updateModel ignores. For a new entry, or one with a changed
+            // date or reading, this can raise the odometer question, and declining it leaves the
+            // attachments unsaved.
             updateModel(currentServiceEntryID, e);
         }
 
